A view model property validated as a nested object keeps reacting to children it no longer holds. Every child that has ever been validated for a parent stays subscribed, so after the property gets a new object, or is set to null, a change of HasErrors on the old one still triggers a revalidation of the parent. With children that are swapped often or live long elsewhere, this causes needless validation runs.

The parent should react only to the child it was last validated with. Results, messages and weak lifetimes of parent and child should stay as they are.

The attribute keeps a ConditionalWeakTable from parent view model to one event handler. On each validation with an observable value it looks up that handler, removes it from the value passed in and adds it again to the same value. The removal therefore only prevents a double subscription on the child being validated now. Nothing remembers which child came before, so nothing can be detached from it.

The comment on the table claims that a parent gets at most one HasErrors subscription. That is not what happens: there is one handler per parent, but it hangs on every child seen so far, and the comment inside IsValid says exactly that. The weak event manager stops the subscription from rooting the parent, yet it does not end the subscription while both objects are alive.

Take a parent whose property is validated first with child A and then with child B. Today the handler sits on both. If A later turns HasErrors from false to true, the handler finds the parent alive and calls ValidateProperty with the current value, which is B. The outcome for B is probably right, but the run is pointless, and it repeats for each further change on A. With the new lines, validating B detaches the handler from A first, so the change on A does nothing, while a change on B still revalidates the parent.

The second case is a property that goes from A to null. Today the whole subscription block is skipped, because null is not an INotifyPropertyChanged, so A stays attached. I therefore split the condition. The block is entered for any ValidatableViewModelBase parent, and the value is converted with `as`, giving null when it cannot be observed. An existing subscription is then told to observe null, which only detaches. A parent that has never had an observable child gets no table entry, since creation still requires a non-null observable value.

To make this work the table has to hold more than a delegate. I replace its value with a small private class, ChildSubscription, which owns the delegate and remembers the current child. Its Observe method removes the handler from the remembered child, stores the new one and attaches to it if there is one. Keeping a second table for the last child would also do, but then two tables have to be kept in step for the same key, and the pairing is the very thing that is missing today.

A cheaper idea is to leave all the subscriptions in place and let the handler ignore any sender that is not the property's current value. That would stop the extra validation, but the old children would go on invoking the handler for as long as they live, and reading the property by reflection for each call is more work than comparing a reference. I prefer to really detach, and use a sender check only as a second line.

That second line is needed because the weak event manager keeps its bookkeeping per thread. If a child is validated first on a worker thread and its replacement on the UI thread, RemoveHandler on the UI thread does not find the earlier registration. So the delegate compares the sender with the remembered child before it calls back into the parent. The sender is reliable here, as the manager finds its listeners by the object that raised the event.

Lifetimes need care, as the present code is deliberate about them. The callback still reaches the parent through a WeakReference, so neither the delegate nor the new class roots it. The child is remembered through a WeakReference as well; with a strong one, a child replaced without a validation would stay alive as long as its parent. The delegate lives in a field of the subscription, and the subscription lives in the table, so the handler stays reachable for the parent's lifetime just as it does now.

When the same child is validated again, I keep the present habit of removing and adding instead of returning early. An early return looks tidy, but it would leave the registration with whichever thread happened to validate first, and today a later validation renews it on the calling thread. Revalidation triggered by the child itself also passes through this path, so the sequence of calls for an unchanged child stays what it is.

One assumption remains to be checked. Observe follows the value handed to IsValid, not the value the property ends up with. If a view model validated a candidate and then refused to store it, the old child would be detached until the next validation. The base class probably validates what it stores, since the callback itself passes the property's current value, but it is worth confirming. If a property is changed without any validation, the old child stays observed, and its next change revalidates with the current value and moves the subscription over.

A test should pin down the swap: validate with A, then with B, flip HasErrors on A and expect no validation of the parent, then flip it on B and expect one. The same should hold after validating null, followed by going back to A, which must be observed again. A repeated validation with the same child should still lead to a single callback per change. A last case can validate A on one thread and B on another, to prove that the sender check covers a removal that finds nothing.

@@ -10,6 +10,10 @@
     /// Validates the complex, child object that is set on a parentobject (ViewModel).
     /// On error it copies the error messages of the child object into the parent object and the errorMessage into the parent viewModel
     /// </summary>
+    /// <remarks>
+    /// The parent is revalidated when HasErrors changes on the child that was validated last.
+    /// Children that were replaced before are no longer observed.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class ValidateNestedAttribute : ValidationAttribute
     {
@@ -17,7 +21,7 @@
         /// Keyed weakly by the parent view model, so a parent gets at most one HasErrors
         /// subscription and the entry disappears when the parent is collected.
         /// </summary>
-        private readonly ConditionalWeakTable<object, EventHandler<PropertyChangedEventArgs>> m_PropertyChangedEventHanlders = new ConditionalWeakTable<object, EventHandler<PropertyChangedEventArgs>>();
+        private readonly ConditionalWeakTable<object, ChildSubscription> m_ChildSubscriptions = new ConditionalWeakTable<object, ChildSubscription>();
 
         /// <summary>
         /// Null when no WPF Application exists, as in tests; the setter is internal so a
@@ -50,19 +54,21 @@
                 throw new ArgumentNullException(nameof(validationContext));
             }
 
-            if (value is INotifyPropertyChanged observableValue &&
-                validationContext.ObjectInstance is ValidatableViewModelBase viewModel)
+            INotifyPropertyChanged observableValue = value as INotifyPropertyChanged;
+
+            if (validationContext.ObjectInstance is ValidatableViewModelBase)
             {
-                // One handler is created per parent and subscribed to every child instance that is
-                // validated; it revalidates with the property's current value.
-                if (!m_PropertyChangedEventHanlders.TryGetValue(validationContext.ObjectInstance, out EventHandler<PropertyChangedEventArgs> hasErrorsChangedDelegate))
+                // One subscription is created per parent, as soon as there is a child to observe;
+                // it revalidates with the property's current value.
+                if (!m_ChildSubscriptions.TryGetValue(validationContext.ObjectInstance, out ChildSubscription childSubscription) &&
+                    observableValue != null)
                 {
                     // The handler holds the parent only weakly, so the subscription does not keep
                     // the view model alive.
                     WeakReference<object> objectInstanceReference = new WeakReference<object>(validationContext.ObjectInstance);
                     string memberName = validationContext.MemberName;
 
-                    hasErrorsChangedDelegate = (sender, args) =>
+                    childSubscription = new ChildSubscription(() =>
                     {
                         if (objectInstanceReference.TryGetTarget(out object objectInstance))
                         {
@@ -75,17 +81,15 @@
                                 (objectInstance as ValidatableViewModelBase).ValidateProperty(memberName, currentValue);
                             });
                         }
-                    };
+                    });
 
-                    // Storing the delegate in the table keeps it reachable for as long as the
-                    // parent lives. The weak event manager alone would not hold it.
-                    m_PropertyChangedEventHanlders.Add(validationContext.ObjectInstance, hasErrorsChangedDelegate);
+                    // The table keeps the subscription and its delegate reachable for as long as
+                    // the parent lives. The weak event manager alone would not hold them.
+                    m_ChildSubscriptions.Add(validationContext.ObjectInstance, childSubscription);
                 }
 
-                // The weak event manager listens only for HasErrors changes and does not root
-                // the parent through the child.
-                PropertyChangedEventManager.RemoveHandler(observableValue, hasErrorsChangedDelegate, nameof(INotifyDataErrorInfo.HasErrors));
-                PropertyChangedEventManager.AddHandler(observableValue, hasErrorsChangedDelegate, nameof(INotifyDataErrorInfo.HasErrors));
+                // A value that cannot be observed, such as null, still releases the previous child.
+                childSubscription?.Observe(observableValue);
             }
 
             // A child that is not INotifyDataErrorInfo always passes; only its HasErrors flag is
@@ -98,5 +102,45 @@
 
             return ValidationResult.Success;
         }
+
+        /// <summary>
+        /// Ties a parent view model to the one child it observes. The child is held only weakly.
+        /// </summary>
+        private sealed class ChildSubscription
+        {
+            private readonly WeakReference<INotifyPropertyChanged> m_Child = new WeakReference<INotifyPropertyChanged>(null);
+            private readonly EventHandler<PropertyChangedEventArgs> m_HasErrorsChangedDelegate;
+
+            public ChildSubscription(Action revalidateParent)
+            {
+                m_HasErrorsChangedDelegate = (sender, args) =>
+                {
+                    // The weak event manager works per thread, so a handler added on another thread
+                    // can survive its removal. Only the current child may trigger a revalidation.
+                    if (m_Child.TryGetTarget(out INotifyPropertyChanged child) && ReferenceEquals(sender, child))
+                    {
+                        revalidateParent();
+                    }
+                };
+            }
+
+            public void Observe(INotifyPropertyChanged child)
+            {
+                // Also done for an unchanged child, so validating it again does not subscribe twice.
+                if (m_Child.TryGetTarget(out INotifyPropertyChanged previousChild))
+                {
+                    PropertyChangedEventManager.RemoveHandler(previousChild, m_HasErrorsChangedDelegate, nameof(INotifyDataErrorInfo.HasErrors));
+                }
+
+                m_Child.SetTarget(child);
+
+                // The weak event manager listens only for HasErrors changes and does not root
+                // the parent through the child.
+                if (child != null)
+                {
+                    PropertyChangedEventManager.AddHandler(child, m_HasErrorsChangedDelegate, nameof(INotifyDataErrorInfo.HasErrors));
+                }
+            }
+        }
     }
 }
